A DynamicRightProvider keeps the right data it receives at construction for its whole life. When the server delivers newer data, everyone holding the provider goes on getting answers from the old set, and the only way out is to build a new provider and hand it round again. It should be possible to give an existing provider newer data, so that later checks use it. Whoever does so should get the earlier data back for a before/after comparison, and interested parties should be notified when a different set arrives. Missing data should be refused. Providers that are never updated must behave as today.

The provider answers right questions from a cached set of data, and that set is fixed once the constructor has run. The comment on _providerDataSnapshot says so outright: given at construction, never replaced, checks use data from that moment. The getters take their data from the private RightDatas property, which simply returns the field. No member lets anybody hand in a newer set, so the age of the answers equals the age of the object.

That is awkward because the class describes itself as a cache of server data, and such data can change while a client is running. Take a provider built for a user with a set A, and suppose the controller derives LOCKED for the contact "c1" from A. If the server later delivers a set B that gives "c1" another level, PossibleMinRightLevel("c1") still passes A to GetEffectivMinRightLevel and still returns LOCKED. The caller has to construct a second provider with B and make sure every holder of the first one switches over.

I want the provider itself to accept the newer set. A public UpdateRightDatas does that: it swaps the field, and since both getters already go through RightDatas, neither needs different logic. In the example, after UpdateRightDatas(B) the same call on the same object passes B to the controller and returns the level that follows from B. An empty contact id still gives LOCKED before the controller is reached, whichever set is held.

The other route I considered is a constructor that takes a delegate and asks it for current data on each check. I decide against it for two reasons. A second two-argument constructor taking a User and a reference type would make a call that passes a literal null for the data ambiguous, so code that compiles now could stop compiling. It would also hide when the data changes, and nobody could then be told about it. An explicit method leaves the existing constructors as they are and gives the change a clear moment.

The method returns the set that was held before. The program already compares rights across two states: FavoritenRightsDiff in ClientContentController takes an oldProvider and a newProvider. Once a provider can change, passing the same instance for both sides would compare it with itself, so the caller needs something to rebuild the earlier state from. With the returned data it can construct a separate provider for the old side. Code that never calls the new method sees no difference, because a provider's data only moves when it is told to.

Holders also need to learn that their earlier answers may be outdated. A plain EventHandler named RightDatasChanged is enough for that, since the sender is the provider and can be asked again. It is raised after the swap, so a handler that calls a getter gets an answer from the new set. It runs on the thread that calls UpdateRightDatas, which I state in the comment because user interface subscribers may have to marshal the call. A handler that throws lets its exception through to the updater, but by then the new data is already in place.

Handing over the instance already held raises no event, because nothing has been exchanged. I compare by reference rather than by content, as the provider should not need to know what makes two sets equal. The consequence is that somebody who alters the held object in place and passes it in again triggers no notification; the method is meant for a freshly delivered set. A null argument throws ArgumentNullException, in the same form the constructor uses for a missing user. The constructor does not check its data argument and I leave that alone, but replacing a usable set with nothing is hardly ever intended.

Newer data probably arrives on a background thread while other code asks for rights, so I make the field volatile to let readers pick up the new reference. This relies on DynamicRightProviderDatas being a class, which it probably is but should be confirmed. Each getter reads RightDatas once, as an argument of its controller call, so a single check never mixes two sets, and I note that at both places so that it survives later work. A small lock around the swap ensures that two simultaneous updates each return the set they really displaced. The event is raised outside the lock, so a handler cannot block another updater.

I keep IDynamicRightProvider unchanged. Extending it would oblige every other implementation to support updating, and code that only asks for rights has no need of it. The cost is that whoever refreshes the data, or subscribes, must hold the concrete type. The class summary and the field comment have to change too, because the claim that the snapshot is never replaced stops being true.

Tests should pin down the swap first: build a provider with A, update to B, and check that the return value is A and that both getters now answer from B. A second test counts events: one after moving from A to B, none after passing B again. A handler that queries the provider should get the answer for B. Passing null should throw, leave the current set in place and raise nothing. Finally, a provider created from the returned A should still give the old answers next to the updated one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provider for dynamic sub rights. The getter functions not calls the server. The server datas are cached in the <see cref="DynamicRightProviderDatas" />
+    /// The cached datas can be replaced with <see cref="UpdateRightDatas" />, so the same provider can be
+    /// used further when newer server datas are available.
     /// </summary>
     public class DynamicRightProvider : IDynamicRightProvider
     {
@@ -13,10 +15,15 @@
         private Client m_Client;
 
         /// <summary>
-        /// The snapshot is given at construction and never replaced, so the right checks use data
-        /// from that moment.
+        /// The snapshot is given at construction and stays until <see cref="UpdateRightDatas" />
+        /// replaces it. Volatile, because the update can come from another thread than the right checks.
         /// </summary>
-        private DynamicRightProviderDatas _providerDataSnapshot;
+        private volatile DynamicRightProviderDatas _providerDataSnapshot;
+
+        /// <summary>
+        /// Serializes the updates, so each one returns exactly the datas it has replaced.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
 
         /// <summary>
         /// Accessor for datas.
@@ -25,6 +32,12 @@
         {
             get { return _providerDataSnapshot; }
         }
+
+        /// <summary>
+        /// Raised after <see cref="UpdateRightDatas" /> has replaced the datas with another instance.
+        /// The handlers run on the thread that calls <see cref="UpdateRightDatas" />.
+        /// </summary>
+        public event EventHandler RightDatasChanged;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DynamicRightProvider"/> class.
@@ -50,6 +63,36 @@
         }
 
         /// <summary>
+        /// Replaces the cached datas. All following right checks use the new datas.
+        /// </summary>
+        /// <param name="datas">The new datas.</param>
+        /// <returns>
+        /// The datas used until now, e.g. to create a second provider and compare the rights before and after.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">datas</exception>
+        public DynamicRightProviderDatas UpdateRightDatas(DynamicRightProviderDatas datas)
+        {
+            if (datas == null)
+                throw new ArgumentNullException("datas");
+
+            DynamicRightProviderDatas previousDatas;
+            lock (m_UpdateLock)
+            {
+                previousDatas = _providerDataSnapshot;
+                _providerDataSnapshot = datas;
+            }
+
+            // The same instance again is no change for the subscribers.
+            if (!ReferenceEquals(previousDatas, datas))
+            {
+                EventHandler handler = RightDatasChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return previousDatas;
+        }
+
+        /// <summary>
         /// Returns the possible min right level for the specified <paramref name="contactID" />.
         /// Return <see cref="E_DYNAMIC_RIGHT_LEVEL.LOCKED"/> if the <paramref name="contactID" /> not valid.
         /// </summary>
@@ -61,6 +104,7 @@
             // An empty id gives LOCKED without calling the controller.
             if (string.IsNullOrEmpty(contactID))
                 return result;
+            // RightDatas is read only once, so an update in between can not mix two snapshots.
             result = m_Client._DynamicRightsController.GetEffectivMinRightLevel(contactID, RightDatas);
             return result;
         }
@@ -86,7 +130,7 @@
 
             string userId = userIndividualDynamicRights.sContactID;
             // The ownerId parameter is not used; the contact id from the rights object selects the
-            // user.
+            // user. RightDatas is read only once, so an update in between can not mix two snapshots.
             UserDynamicRights result = m_Client._DynamicRightsController.GetEffectivUserRights(userId, RightDatas, userIndividualDynamicRights);
             result.LogDynamicRights(m_Log);
             return result;
